The motorcycle product picker always offers every active product. A screen that already knows which brand or vehicle category it is working with cannot limit the choices, so users can pick a product that does not belong there. Let the calling code optionally restrict the picker to one exact brand, one exact category, or both. Callers that set neither must get the same conditions as today.

The dialog tells its base class what to search through two overrides: CollectionType names the entity collection, and NecessaryConditions returns the conditions that apply to the search. Today the getter builds a list, adds a single Equivalent condition on "IsActivity" with the value true, and returns it as an array. Nothing in that getter depends on the caller, so an opening form has no say in which products are offered. A form that is already tied to one brand would have to check the selection afterwards, which is late and annoying for the user.

NecessaryConditions is the right place for this, because it already holds the restriction that the user is not meant to lift. I prefer it to presetting a filter on the grid: a grid filter only hides loaded rows, can normally be cleared by the user, and would probably disagree with the paging. I also prefer two plain string properties to letting callers pass their own condition array. That would spread entity property names over the calling forms and make it easy to lose the active-only rule. Brand and category are enough for the need; a general criteria object would be more than this dialog calls for.

Both properties default to null, and the getter adds a condition only when string.IsNullOrEmpty is false. With neither set, the result is the same one-element array as now: IsActivity equal to true. With BrandFilter set to "A" and CategoryFilter left alone, the present code has no way to express the wish and still returns one condition; the new getter returns two, IsActivity equal to true and then TorlalioBrand equal to "A". Setting CategoryFilter to "B" as well gives a third, TorlalioCategory equal to "B". An empty string counts as no restriction, so a form can pass on a blank field without ending up with a search for products whose brand is blank. I do not trim, so a value of only spaces is taken literally.

Two things outside this class need checking. The entity must expose TorlalioBrand and TorlalioCategory as searchable text properties, which is probably so, and the base dialog must join the conditions with a logical and. The base also probably reads NecessaryConditions each time it searches. Since I am not certain of that, the property comments ask callers to set the value before the dialog is shown. If the base reads the getter during its own construction, the fields are still null and only the active condition results, which does no harm.

A test should pin down the array for four cases: nothing set, brand only, category only, and both. It should check that the active condition always comes first, and that an empty string gives the same single condition as null.

@@ -323,6 +323,26 @@
 
         #region PropertyMember
 
+        /// <summary>
+        /// 限定可选产品的品牌（精确匹配），为空时不限制。应在显示对话框之前设置。
+        /// </summary>
+        public string BrandFilter
+        {
+            get { return this.brandFilter; }
+            set { this.brandFilter = value; }
+        }
+        private string brandFilter = null;
+
+        /// <summary>
+        /// 限定可选产品的车型类别（精确匹配），为空时不限制。应在显示对话框之前设置。
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return this.categoryFilter; }
+            set { this.categoryFilter = value; }
+        }
+        private string categoryFilter = null;
+
         protected override System.Type CollectionType
         {
             get{return typeof(ALLATRO.Persistence.PersistenceCollection<BRAMENEX.Entity.MTTorlalioProduct>);}
@@ -344,6 +364,17 @@
             {
                 System.Collections.Generic.List<ALLATRO.Persistence.QLCondition> conditionList = new System.Collections.Generic.List<ALLATRO.Persistence.QLCondition>();
                 conditionList.Add(new ALLATRO.Persistence.QLCondition(ALLATRO.Persistence.SelectionTypes.Equivalent, "IsActivity", true));
+
+                // 调用方指定了品牌或车型类别时，进一步缩小可选范围
+                if( !string.IsNullOrEmpty( this.brandFilter ) )
+                {
+                    conditionList.Add(new ALLATRO.Persistence.QLCondition(ALLATRO.Persistence.SelectionTypes.Equivalent, "TorlalioBrand", this.brandFilter));
+                }
+                if( !string.IsNullOrEmpty( this.categoryFilter ) )
+                {
+                    conditionList.Add(new ALLATRO.Persistence.QLCondition(ALLATRO.Persistence.SelectionTypes.Equivalent, "TorlalioCategory", this.categoryFilter));
+                }
+
                 return conditionList.ToArray();
             }
         }
